The ONU IGMP/MLD mode descriptor says only in its description text which modes are unimplemented, and that the unprovisioned default cannot be sent on a set. Code that prepares a set has to parse that prose or keep its own list. The descriptor should let other code in the assembly ask directly whether a given mode is implemented, and whether it is a valid choice for a set. Unimplemented modes, and values that match no known mode, should not count as valid choices. The existing entries, their texts and order stay as they are.

The descriptor holds two facts that matter to anyone who configures snooping, and it holds both only as English. The comment above the entry list says that the descriptions mark which modes are unimplemented, and that Unprovisioned is the default and cannot be sent on a set. The Unprovisioned entry repeats the second fact in its description string. That serves a person reading a help screen, but code gets nothing it can branch on.

The Flags property is the nearest thing to a machine-readable trait here, and it speaks for the whole enumeration, not for a single mode. Code that wants to refuse Unprovisioned before building a set therefore has to search a description for a phrase or carry its own copy of the rule. The first breaks when somebody rewords the text, and the second drifts when a mode becomes implemented. The class that already states the facts in words is the right place to state them as answers too.

I want two questions, because they differ. IsImplemented reports what the descriptions mark. IsSettable asks whether the mode is a sensible choice for a set, which means it is implemented and is not Unprovisioned. Folding the first into the second is a deliberate choice: the text forbids only Unprovisioned outright, but offering a mode that is described as unimplemented makes little sense, and a caller would otherwise have to remember to ask both. Keeping IsImplemented separate still lets a caller explain why a mode is turned down.

Searching the description strings for "(unimplemented)" inside the descriptor would avoid a second statement of the facts, but it would turn display text into logic, which is the very weakness I want to remove. Adding traits to EnumEntryDescriptor would reach every enumeration that uses that type, for rules that belong to this one. A plain switch over the enum members is small and readable. Its cost is that the marks and the switch must agree, so the comment above the entries has to tell the next maintainer to change both together.

The switch lists the implemented modes and lets everything else fall to the default. The opposite form, listing only the unimplemented ones, would answer true for a byte cast to OnuIgmpMldMode that matches no member, and IsSettable would then approve a meaningless value. With the positive list, such a value gives false from both methods. A mode added to the enum later also starts out as not implemented until someone says otherwise, which is the safer default for something that ends up in a set.

Some values make it concrete. For Unprovisioned, the present class offers only the sentence "Snooping disabled -- this is the default mode and cannot be sent on a set"; with the new methods IsImplemented gives true and IsSettable gives false. For MldV1, both give false. For MldV12, described as "MLD v1/v2 compatibility mode", both give true. Disabled also gives true twice, and that one deserves care: it turns snooping off just as Unprovisioned does, yet its description carries no ban on sending it, so it has to remain a valid choice.

Both methods are static, since the answer depends on the mode alone and no descriptor instance should be needed to get it. They are purely additive: the entry strings, their values and their order are untouched, so anything that displays or looks up entries gets what it gets today. Nothing starts to enforce the rule by itself either; the code that builds sets probably wants to call IsSettable, and that is a separate step. A test should pin both answers for every member of the enum, plus one undefined byte value, with Disabled and Unprovisioned side by side because they are the pair most easily confused.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The ONU IGMP Mld Mode enumeration descriptor class.
     /// </summary>
+    /// <remarks>
+    /// The entry descriptions state in words which modes are unimplemented or cannot be sent on a
+    /// set. <see cref="IsImplemented"/> and <see cref="IsSettable"/> answer the same for code.
+    /// </remarks>
     internal sealed class OnuIgmpMldModeDescriptor : EnumDescriptor<OnuIgmpMldMode, byte>
     {
         /// <summary>
@@ -34,6 +38,28 @@
         public override bool Flags { get { return false; } }
 
         /// <summary>
+        /// Determines whether a mode is implemented.
+        /// </summary>
+        /// <param name="mode">The mode to check.</param>
+        /// <returns>True if the mode is implemented; false if it is unimplemented or undefined.</returns>
+        public static bool IsImplemented(OnuIgmpMldMode mode)
+        {
+            switch (mode)
+            {
+                case OnuIgmpMldMode.IgmpV12:
+                case OnuIgmpMldMode.IgmpV3:
+                case OnuIgmpMldMode.IgmpV3MldCoexistence:
+                case OnuIgmpMldMode.MldV12:
+                case OnuIgmpMldMode.Disabled:
+                case OnuIgmpMldMode.Unprovisioned:
+                    return true;
+                default:
+                    // IgmpV123, MldV1 and MldV2 are unimplemented; any other value is undefined.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the entries in the enumeration.
         /// </summary>
         /// <returns>The entries in the enumeration.</returns>
@@ -42,7 +68,8 @@
             // Flags is false, so exactly one of these modes applies at a time. The descriptions
             // mark which modes are unimplemented, and note that Unprovisioned is the default and
             // cannot be sent on a set. Each value is the byte value of the matching OnuIgmpMldMode
-            // member.
+            // member. When a mark in a description changes, change IsImplemented and IsSettable
+            // to match.
             return new[]
             {
                 new EnumEntryDescriptor<byte>("IgmpV12", "IGMP V12", "IGMP v1 and v2 only", (byte)OnuIgmpMldMode.IgmpV12),
@@ -56,5 +83,16 @@
                 new EnumEntryDescriptor<byte>("Unprovisioned", "Unprovisioned", "Snooping disabled -- this is the default mode and cannot be sent on a set", (byte)OnuIgmpMldMode.Unprovisioned),
             };
         }
+
+        /// <summary>
+        /// Determines whether a mode is a valid choice for a set. Unprovisioned cannot be sent on
+        /// a set, and a mode that is not implemented is not a valid choice either.
+        /// </summary>
+        /// <param name="mode">The mode to check.</param>
+        /// <returns>True if the mode is a valid choice for a set; otherwise, false.</returns>
+        public static bool IsSettable(OnuIgmpMldMode mode)
+        {
+            return mode != OnuIgmpMldMode.Unprovisioned && IsImplemented(mode);
+        }
     }
 }
